The mail list serialization code is harder to follow than it should be: when reading, several aliases of one list hide whether a new list must be stored back, and writing goes through a needless copy of the reference. Make the intent plain without altering results or wire format.

When reading mails, the present code holds the same list under three names. It takes `instance.mails` into `list4`, copies that to `list5`, replaces `list4` if it is null, and adds through a further alias, `obj2`. After the loop `list5` changes meaning: it starts as the original reference and is then overwritten with either the list to store or null. It takes a two-line comment to explain one ternary, and the only question being answered is whether the list was created here. The write side has a milder form of this, where `list` is just `mails` again, used once by the `foreach`.

I want that question asked once, up front, and kept in a boolean. `mails` names the list throughout, `isNewList` records whether it was null, and the same flag governs both the creation and the later store. I could assign `instance.mails` unconditionally after the loop, which is shorter, but that would write back a reference the instance already holds, and the present code avoids that. I could also attach the new list before the loop, but then an exception from a malformed entry would leave a partly filled list on the instance, where today nothing is stored until the loop completes. Keeping the store conditional and after the loop avoids both differences.

Take an instance whose `mails` is null and two consecutive records. Today `list5` is null and `list4` is a new list, so they differ, `list5` becomes that list and it is stored with two entries. With the flag, `isNewList` is true and the same two-entry list is stored. Now take an instance already holding one mail: today the references match, `list5` becomes null and nothing is assigned, while the original list has grown to three. With the flag false, the outcome is identical.

The header, sub-item and element calls keep their order, so the bytes are unaffected. A test should pin down both cases, including that an existing list remains the same object after a merge.

@@ -352,8 +352,7 @@
 		System.Collections.Generic.List<UserMail> mails = instance.mails;
 		if (mails != null)
 		{
-			System.Collections.Generic.List<UserMail> list = mails;
-			foreach (UserMail item in list)
+			foreach (UserMail item in mails)
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
 				SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem((object)item, writer);
@@ -393,13 +392,13 @@
 					object obj = (instance = new UserMailList());
 					ProtoBuf.ProtoReader.NoteObject(obj, reader);
 				}
-				// list5 remembers the original reference. If there was no list, a new one is built
-				// and later stored, while an existing list is appended to in place.
-				System.Collections.Generic.List<UserMail> list4 = instance.mails;
-				System.Collections.Generic.List<UserMail> list5 = list4;
-				if (list4 == null)
-				{
-					list4 = new System.Collections.Generic.List<UserMail>();
+				// An existing list is appended to in place. If there was none, a new one is built
+				// and stored on the instance only after the loop has filled it.
+				System.Collections.Generic.List<UserMail> mails = instance.mails;
+				bool isNewList = mails == null;
+				if (isNewList)
+				{
+					mails = new System.Collections.Generic.List<UserMail>();
 				}
 				int fieldNumber = reader.FieldNumber;
 				// A do-while is used because the first header is already consumed.
@@ -407,21 +406,17 @@
 				// field number.
 				do
 				{
-					System.Collections.Generic.List<UserMail> obj2 = list4;
 					SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
 					// Each element is read into a new UserMail (default is null), so entries never
 					// share or merge state.
 					UserMail item = Read(default(UserMail), reader);
 					global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					obj2.Add(item);
+					mails.Add(item);
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
-				// list5 becomes non-null only when a new list was created. An existing list is
-				// already updated, so no reassignment is needed.
-				list5 = ((list5 != list4) ? list4 : null);
-				if (list5 != null)
-				{
-					instance.mails = list5;
+				if (isNewList)
+				{
+					instance.mails = mails;
 				}
 				break;
 			}
